Opening the ledger account form from the account drop-down depends on which column the user happens to be in. On a name or phone cell that text is taken as the account id, and a numeric cell such as a balance can open someone else's account. The form should always open for the account in the current row, so users never view or change the wrong ledger.

OpenMasterForm has to turn the user's position in the grid into an account id. At present it takes the cell where the current row meets the current column, through Columns[this.Col].CellValue(Row), strips a leading "~" if there is one, and converts the rest to a number. That is only right when the current column is the one holding the key. The header comment says Account is the display text and PKAccountID is the value, and that some columns are hidden. The key column is probably among those hidden, which would make it an unlikely place for the user to be. Col is probably also a display position, while Columns is indexed in data order, so the two need not agree once columns are rearranged.

The worst case is a number that is not a key. Take a row whose key is 42 and whose opening balance is 250, with the balance as the current column. The present lines read "250" and get an nUID of 250, so the form is pointed at account 250 or at nothing. Reading the value column gives "42" and an nUID of 42 from any column. With a name such as "Cash" as the current cell, the present result rests on how SwilConvert.ToInt64 treats text; I expect zero, meaning a blank form, but either way it is not the account the user chose.

The grid already knows which column carries the key, because ValueMember names it, so I read that column in the current row and ignore Col altogether. The alternative of moving Col to the key column before reading would disturb the user's position and might not work for a hidden column. Spelling out PKAccountID in the lookup would also work, but it repeats a name that the binding already supplies. I put the lookup in a small private method so that OpenMasterForm starts from an id and no longer deals with cells.

The "~" form still has to be accepted: "~42" and "42" both give 42, as they do now. On the "--New--" row the key is -1, so the id is -1 and the form opens without a record id, which is what the existing comment promises. Today the id is -1 only if the key cell is current, though the row's empty cells also give 0 or less and so open the form without a record id. The lookup needs ValueMember to be set, which probably happens when the list is bound. Forms such as CustomerMaster call SetDropDown themselves, but I still want to check that nothing opens the master form before the first load.

The header comment describes the id as coming from the current cell, which stops being true, so it has to speak of the current row instead. The method's signature stays as it is. A test should put the grid on one row, step through several columns including a numeric one, and expect the same id each time. It should also cover a "~" key and the "--New--" row.

@@ -3,7 +3,8 @@
  * and PKAccountID as the value. Each time the drop-down opens, SetDropDown fetches the list again,
  * adds a "--New--" row at the top, rebinds the grid, and hides or renames columns. When the
  * selection changes, a value starting with "~" moves the grid to the row with that key.
- * OpenMasterForm opens the ledger account form for the id in the current cell.
+ * OpenMasterForm opens the ledger account form for the account in the current row, whichever
+ * column is current.
  */
 using System;
 using GeneralClass;
@@ -128,19 +129,23 @@
             SetDropDown();
         }
 
+        /// <summary>
+        /// Reads the key of the account in the current row from the value column, whichever column
+        /// is current. A leading "~" is dropped: "~42" and "42" both give 42.
+        /// </summary>
+        private long GetCurrentAccountID()
+        {
+            string strKey = Convert.ToString(this.Columns[this.ValueMember].CellValue(this.Row));
+            if (strKey.StartsWith("~"))
+            {
+                strKey = strKey.Substring(1);
+            }
+            return SwilConvert.ToInt64(strKey);
+        }
+
         public override void OpenMasterForm()
         {
-            // The cell may hold a "~"-prefixed key: "~42" and "42" both give nUID 42.
-            string strCellValue = Convert.ToString(this.Columns[this.Col].CellValue(Row));
-            long nUID = 0;
-            if (strCellValue.StartsWith("~"))
-            {
-                nUID = SwilConvert.ToInt64(strCellValue.Substring(1));
-            }
-            else
-            {
-                nUID = SwilConvert.ToInt64(strCellValue);
-            }
+            long nUID = GetCurrentAccountID();
             Account.frmLedgerAccount f = new Dravevo.Account.frmLedgerAccount((int)SystemClass.General.Master.LedgerAccount, 0);
             // The "--New--" row (-1) or an empty cell gives nUID of 0 or less, so the form opens
             // without a record id.
